When another player uses the MayknowMartha ability, the display command counts as finished as soon as the investor card is done. If the local player is the target, the reveal of the forecast that was taken can still be running, or not yet started, so whatever comes next can play over it. A reveal that fails to start also goes unnoticed by the command. The command should finish only once the portrait animation, the investor card and any reveal for the targeted player are all done, and it should report failure if that reveal cannot start.

When PlayerId is not the active local player, the command starts up to two animations side by side. With a non-empty Targetplayer it punches that player's portrait with a tween, and in every case it shows the investor card. Only the card's Done callback touches the deferred, so the card alone decides when the promise resolves. The comment above the branch says as much.

The tween matters more than it looks, because its onComplete callback carries a third animation. If the targeted player is the local one, the callback calls RevealForecast and drops the promise it returns. The one person for whom this event is most important, the player whose forecast is being looked at, therefore gets a reveal that nothing waits for.

MessageManager hands this command to TryDisplay, which probably plays the next message once the promise settles. If so, an early resolve lets the following animation start on top of the reveal. The two only line up today if the card happens to outlast the tween and the reveal together, and nothing in the branch guarantees that.

Some assumed timings make it concrete. Say GUIMovementDuration is 1 second, the card takes 1 second and a reveal takes 2. The tween runs for half of GUIMovementDuration, so it completes at 0.5 and the reveal runs from 0.5 to 2.5. At present the promise resolves at 1.0, with 1.5 seconds of the reveal left. With the new behaviour the card finishing at 1.0 leaves one animation outstanding, and the promise resolves at 2.5.

There is a failure side to the same gap. The index into KnownForecasts is evaluated inside the tween callback, long after the try block in Execute has been left. Suppose Targetindex is 3 and the target has two known forecasts: an ordinary list throws there, the command never learns of it, and the promise still resolves with the card as if the reveal had been shown. I want that case to reject the promise with the exception, since waiting for the reveal without handling this would turn a silent failure into a command that never finishes.

I considered chaining everything: portrait, then reveal, then card. It needs no bookkeeping, but it changes what every player sees, because the card now starts together with the portrait. It would also make the command longer for everybody. Keeping the animations parallel and waiting for the last one leaves the presentation alone and changes only the moment of completion.

So I count. At the start of the branch the command records how many animations it is about to run, two with a target and one without, and each of them reports in when it is finished. The last one resolves the deferred. Setting the full number before anything starts matters: if the card's promise were already resolved when Done is attached, a counter raised step by step could reach zero too soon. The reveal is not counted separately; it belongs to the portrait's share, which is reported only after the reveal is done.

For a player who is merely watching, the portrait's share is finished the moment the tween completes, because the local player is not the target. The promise then resolves at whichever comes later, tween or card. With the timings above that is still 1.0, the same as now. If the card were quicker than the tween, the command would take slightly longer than today, which is the intended meaning of finished. With an empty Targetplayer only the card is counted, so its completion resolves the promise exactly as it does at present.

Rejection needs care so that a deferred is never settled twice. If showing the card throws straight away, Execute rejects, yet the tween has already been started and its callback will still run. Should the reveal then throw as well, a second Reject would hit the same deferred. I therefore remember that the run is settled, and in that situation the later exception is rethrown from the callback, which is where it ends up today.

The same flag covers a subtler case. If the reveal's promise resolves immediately, the deferred may be resolved inside the new try block, and an exception from code waiting on the promise would land in my catch. That is not a failure of the reveal, and it must not be swallowed either, so it is rethrown too. An ordinary failed reveal never reports its share as finished, which means the counter cannot reach zero afterwards and a rejected run cannot also resolve when the card ends.

The counter and the flag live on the command and are set up again whenever this branch runs. MessageManager creates a new command for each display, so overlapping runs of one instance are not a concern. ReloadMessageManager only asks for MessageAsString, which uses neither of them, and the constructor keeps its three parameters.

One limit remains. I handle exceptions thrown while the reveal is being started, but not a RevealForecast promise that rejects later on. The command would then stay pending. I use only the Done form already in use here; whether that promise can reject at all still has to be checked. Likewise, the tween now has to complete for the command to finish, so a portrait destroyed halfway is worth trying by hand.

A test should pin the order of completion for a targeted local player: card first with the reveal pending gives no resolve, then the reveal finishing gives exactly one, and the reverse order gives the same. It should also cover a watching player, an empty Targetplayer resolving on the card alone, and an out-of-range Targetindex rejecting with the thrown exception and staying rejected once the card is done. The comments describing when the promise settles have to change along with the behaviour, as they would otherwise state the old rule.

@@ -1,7 +1,8 @@
 /*
  * Plays the animation for a MayknowMartha investor ability and records it in the history panel.
- * Execute wraps DoExecute in a deferred, so the returned promise resolves when the chosen
- * animation finishes and rejects if DoExecute throws while it runs. DoExecute picks one of three
+ * Execute wraps DoExecute in a deferred, so the returned promise resolves when every animation of
+ * the chosen path has finished. It rejects if DoExecute throws while it runs, or if the reveal for
+ * a targeted local player cannot be started. DoExecute picks one of three
  * paths from two checks: whether PlayerId is the active local player, and whether Targetplayer is
  * Guid.Empty.
  */
@@ -22,6 +23,14 @@
         /// is Guid.Empty.
         /// </summary>
         private int Targetindex { get; set; }
+        /// <summary>
+        /// Animations that still have to finish when another player used the ability.
+        /// </summary>
+        private int pendingAnimations;
+        /// <summary>
+        /// True once the promise for another player's ability has been resolved or rejected.
+        /// </summary>
+        private bool settled;
 
         public DisplayMayknowMarthaCommand(Guid playerId, Guid targetplayer, int targetindex)
         {
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Only exceptions thrown while DoExecute runs are caught here; anything thrown later
-        /// inside a Done or tween callback is outside this try block.
+        /// inside a Done or tween callback is outside this try block. RevealToTarget runs in such
+        /// a callback and therefore rejects the promise itself.
         /// </summary>
         public Promise<Exception> Execute()
         {
@@ -43,6 +53,7 @@
             }
             catch (Exception exception)
             {
+                this.settled = true;
                 deferred.Reject(exception);
             }
 
@@ -64,9 +75,13 @@
 				targetPlayer = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData().Data.Players[this.Targetplayer];
 	        }
 			
-	        // Another player used the ability. The promise resolves when the investor card
-	        // finishes, not when the portrait tween does.
+	        // Another player used the ability. The portrait tween and the investor card run side by
+	        // side; the promise resolves when the last of them, including a reveal started by the
+	        // tween, has finished.
 	        if (this.PlayerId != MainGameScreenManager.@_.ActiveLocalPlayer) {
+				// Set the full count before anything starts, so an early finish cannot resolve too soon.
+				this.pendingAnimations = this.Targetplayer != Guid.Empty ? 2 : 1;
+				this.settled = false;
 
 				if(this.Targetplayer != Guid.Empty)
 				{
@@ -74,21 +89,12 @@
 					Go.to(PlayerInfoController.@_.GetPlayerInfo(Targetplayer).transform, ParameterHolder.@_.GUIMovementDuration * 0.5f, new GoTweenConfig()
 						.scale(2.0f)
 						.setEaseType(GoEaseType.Punch)
-						.onComplete(a =>
-						{
-							// If the local player is the mayknow martha target, reveal the stock.
-							if (this.Targetplayer == MainGameScreenManager.@_.ActiveLocalPlayer)
-							{
-								// Only the targeted local player sees which forecast was taken;
-								// this reveal's promise is not awaited.
-								StockMarketInfoController.@_.RevealForecast(targetPlayer.KnownForecasts[this.Targetindex], true, false);
-							}
-						})
+						.onComplete(a => this.RevealToTarget(def, targetPlayer))
 					);
 				}
 
 		        // Reveal investor mayknow martha
-		        InvestorController.@_.Show(InvestorType.MayknowMartha).Done(() => { def.Resolve(); });
+		        InvestorController.@_.Show(InvestorType.MayknowMartha).Done(() => { this.FinishAnimation(def); });
 	        } else {
 				// Reveal forecast owned by target player in own portfolio
 		        if (this.Targetplayer != Guid.Empty) {
@@ -109,6 +115,55 @@
         }
 
         /// <summary>
+        /// Runs when the portrait tween completes. Only the targeted local player sees which
+        /// forecast was taken; for everyone else the portrait is finished right away.
+        /// </summary>
+        private void RevealToTarget(Deferred<Exception> def, Player targetPlayer)
+        {
+            if (this.Targetplayer != MainGameScreenManager.@_.ActiveLocalPlayer)
+            {
+                this.FinishAnimation(def);
+                return;
+            }
+
+            try
+            {
+                StockMarketInfoController.@_.RevealForecast(targetPlayer.KnownForecasts[this.Targetindex], true, false).Done(() =>
+                {
+                    this.FinishAnimation(def);
+                });
+            }
+            catch (Exception exception)
+            {
+                // Already settled: the investor card failed to start, or the exception comes from
+                // code waiting on the promise. Neither may settle the promise a second time.
+                if (this.settled)
+                {
+                    throw;
+                }
+
+                this.settled = true;
+                def.Reject(exception);
+            }
+        }
+
+        /// <summary>
+        /// Counts one animation as finished and resolves the promise after the last one. A failed
+        /// animation is never counted, so a rejected run cannot resolve as well.
+        /// </summary>
+        private void FinishAnimation(Deferred<Exception> def)
+        {
+            this.pendingAnimations--;
+            if (this.pendingAnimations > 0)
+            {
+                return;
+            }
+
+            this.settled = true;
+            def.Resolve();
+        }
+
+        /// <summary>
         /// Runs independently of SkipAnimations and always returns "a".
         /// </summary>
         public String MessageAsString()
